Looking up a field by name in the table view rereads field names from the start of the list on every call, and each read goes through the geodatabase field object. Reading the indexed field and field info properties also allocates a fresh wrapper every time. On wide tables this adds up when lookups repeat. Repeated lookups and property reads should be cheap, without making construction read any names. Results stay the same: exact case-sensitive match, first of any duplicates, -1 when absent. One accepted difference: a field renamed after a search has read its name keeps its earlier name for lookups.

FindField walks _meFields from index 0 and compares each field's Name with the argument until one matches. Nothing is remembered between calls, so the tenth search for the same name costs as much as the first. The elements are IField references from the geodatabase library, so each Name read is probably a COM interop call rather than a plain memory load, and that makes the loop dearer than it looks.

The cost grows with the position of the field, and a name that is absent always costs the full list. Take a table with 40 fields where some code looks up every name once: the present loop reads 1 + 2 + ... + 40 names, which is 820 reads, to answer 40 questions. The names themselves only need reading 40 times.

There is a second, smaller waste in the indexed properties. Field and FieldInfo, on both ITableFields and ILayerFields, build a new IndexedProperty around get_Field or get_FieldInfo on every read, with a new delegate to go with it. Code that reads a property inside a loop over columns or cells pays for those objects at each step, although every one of them delegates to the same getter on the same view.

For the name search I want a dictionary from name to index. The obvious form fills it in the constructor, but I do not like that here. The table command handler creates a view, sets widths and sets the column order, and a view like that may never be searched at all. Reading every name up front would charge it for nothing, and a field whose name cannot be read would start to fail at construction instead of at the search that reaches it.

Building the whole dictionary on the first search is better, but it still makes a search for the first column read every name. So I let the dictionary grow as the searches advance. FindField asks _mNameIndex first; if the name is not there, it carries on from _mIndexedCount, records each name it passes, and stops at the match. No search ever reads more names than it does today, and each name is read successfully at most once in the life of the view.

Take the fields OBJECTID, SHAPE, NAME. Today FindField("NAME") reads three names and returns 2, and a second call reads three again. With the new lines the first call reads three and returns 2, and the second reads none and returns 2. If the first call is for SHAPE, it reads two names and returns 1; a following call for NAME reads only the third, and one for OBJECTID reads none and returns 0.

The matching rule must not drift. String.Equals on two strings is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. It must not borrow the comparer of _widthDict, which ignores case under the current culture. With the same three fields, FindField("name") returns -1 today and still returns -1: it is missing from the dictionary, the remaining names are passed without a match, and from then on a repeated miss costs one hash lookup.

Duplicates need care too, because the present loop returns the first match. I add a name only when it is not already a key, so for A, B, A a search for B followed by a search for A gives 1 and then 0. The scan cannot return a later duplicate either: it only runs when the name is absent from the dictionary, which means that no field already passed carries it.

A null argument is the one input a dictionary treats differently. Equals(null) is false, so today the loop ends at -1, whereas TryGetValue would throw ArgumentNullException. An early return of -1 keeps the current answer for any list whose fields have names. A field with a null Name still raises the same NullReferenceException when a search reaches it, since Equals is called on the name before anything is stored and the counter has not moved yet. Fields before it remain findable, as they are now.

What does change is when names are read. If somebody renames a field object after a search has passed it, the view goes on answering to the earlier name. I accept that: the list of fields is itself taken once in the constructor, and field names are probably not altered while a table view is open on them. FindField also writes to the view now, so two threads should not search the same instance at once. These objects belong to a table window and are most likely used from one thread, but that is worth confirming against the callers.

For the properties, one wrapper of each kind, made in the constructor, can serve all four members. This relies on IndexedProperty holding nothing but the delegate it is given, which its use here suggests and which should be checked. While in the constructor I also read FieldCount once instead of on each pass of the loop, and use it to size the list so that it does not regrow. The comments that describe name lookups reading the list and properties creating a wrapper per read have to be corrected along with the code.

A test should use a stub field list that counts Name reads. It should pin that construction reads no names, that a repeated hit and a repeated miss read none, and that searching all names in any order reads each one once. It should also pin the results: the first index for duplicates, -1 for a different case, -1 for null and -1 for an empty list. For the properties it is enough to check that both interfaces still return the same field and info for each index.

@@ -1,10 +1,11 @@
 /*
  * Holds one table view's snapshot of a field list together with its display settings: window
  * position, selection colour, column order text, frozen column count and per-name column widths.
- * The constructor adds each field reference from the IFields into a list, and later index and name
- * lookups read that list. The field info list is kept as the passed reference, so its indices are
- * expected to line up with the fields. The indexed-property members of both interfaces wrap the
- * same getters, so they all read the same two lists.
+ * The constructor adds each field reference from the IFields into a list, and later index lookups
+ * read that list. Name lookups go through a name index that grows as searches advance, so each
+ * field name is read only once. The field info list is kept as the passed reference, so its
+ * indices are expected to line up with the fields. The indexed-property members of both interfaces
+ * share one wrapper per getter, so they all read the same two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
 
         internal TableFieldView(IFields aFields, List<IFieldInfo> aFieldInfos)
         {
-            _meFields = new List<IField>();
+            int fieldCount = aFields.FieldCount;
+            _meFields = new List<IField>(fieldCount);
+            // Stays empty until FindField is called. Ordinal keys match the same names as
+            // String.Equals does.
+            _mNameIndex = new Dictionary<String, int>(StringComparer.Ordinal);
             // Width keys compare case-insensitively under the current culture, so "Name" and
             // "NAME" share one width entry.
             _widthDict = new Dictionary<String, int>(StringComparer.CurrentCultureIgnoreCase);
             _mFieldInfos = aFieldInfos;
-            for (int i = 0; i < aFields.FieldCount; i++)
+            for (int i = 0; i < fieldCount; i++)
                 _meFields.Add(aFields.get_Field(i));
+            // The wrappers only delegate to the getters, so one of each serves every read.
+            _mFieldProperty = new IndexedProperty<int, IField>(get_Field);
+            _mFieldInfoProperty = new IndexedProperty<int, IFieldInfo>(get_FieldInfo);
             // Replaces the null field initializer, so the selection colour starts as yellow until
             // a caller assigns another.
             SelectionColor = ColorExtensions.ToRgbColor(Color.Yellow);
@@ -104,13 +112,34 @@
         #region ITableFields interface implementation
         /// <summary>
         /// Returns the index of the first field whose name matches, or -1 if none does;
-        /// String.Equals here is ordinal and case-sensitive, unlike the width lookup.
+        /// the match is ordinal and case-sensitive, unlike the width lookup. A name is read from
+        /// its field once, by the first search that gets that far, and remembered from then on.
         /// </summary>
         public int FindField(string fieldName)
         {
-            for (int i = 0; i < _meFields.Count; i++)
-                if (_meFields[i].Name.Equals(fieldName))
-                    return i;
+            // No field matches null, and the dictionary does not accept it as a key.
+            if (fieldName == null)
+                return -1;
+
+            int index;
+            if (_mNameIndex.TryGetValue(fieldName, out index))
+                return index;
+
+            // Not among the names read so far, so carry on where the last search stopped.
+            while (_mIndexedCount < _meFields.Count)
+            {
+                index = _mIndexedCount;
+                String name = _meFields[index].Name;
+                bool isMatch = name.Equals(fieldName);
+
+                // Keep the first index when several fields share a name.
+                if (!_mNameIndex.ContainsKey(name))
+                    _mNameIndex.Add(name, index);
+                _mIndexedCount++;
+
+                if (isMatch)
+                    return index;
+            }
 
             return -1;
         }
@@ -134,14 +163,14 @@
             return _mFieldInfos[index];
         }
 
-        IndexedProperty<int, IField> ITableFields.Field => new IndexedProperty<int, IField>(get_Field);
-        IndexedProperty<int, IFieldInfo> ITableFields.FieldInfo => new IndexedProperty<int, IFieldInfo>(get_FieldInfo);
-        /// <summary>
-        /// Each read of these properties creates a new wrapper that delegates to get_Field or
-        /// get_FieldInfo.
-        /// </summary>
-        IndexedProperty<int, IField> ILayerFields.Field => new IndexedProperty<int, IField>(get_Field);
-        IndexedProperty<int, IFieldInfo> ILayerFields.FieldInfo => new IndexedProperty<int, IFieldInfo>(get_FieldInfo);
+        IndexedProperty<int, IField> ITableFields.Field => _mFieldProperty;
+        IndexedProperty<int, IFieldInfo> ITableFields.FieldInfo => _mFieldInfoProperty;
+        /// <summary>
+        /// Both interfaces hand out the wrappers built in the constructor, which delegate to
+        /// get_Field and get_FieldInfo.
+        /// </summary>
+        IndexedProperty<int, IField> ILayerFields.Field => _mFieldProperty;
+        IndexedProperty<int, IFieldInfo> ILayerFields.FieldInfo => _mFieldInfoProperty;
 
         #endregion
 
@@ -159,6 +188,17 @@
         private readonly List<ESRI.ArcGIS.Geodatabase.IField> _meFields;
         private readonly List<ESRI.ArcGIS.Geodatabase.IFieldInfo> _mFieldInfos;
 
+        // Shared by the indexed-property members of both interfaces
+        private readonly IndexedProperty<int, IField> _mFieldProperty;
+        private readonly IndexedProperty<int, IFieldInfo> _mFieldInfoProperty;
+
+        /// <summary>
+        /// Maps a field name to the first index that carries it, for the first _mIndexedCount
+        /// entries of _meFields; FindField extends both as it goes.
+        /// </summary>
+        private readonly Dictionary<String, int> _mNameIndex;
+        private int _mIndexedCount = 0;
+
         private readonly Dictionary<String, int> _widthDict;
 
         private IColor _selectionColor = null;
